When we describe a type for reading, an extension contributes its outputs only if it has exactly one outcome. An extension that can end in two or more ways adds nothing, even when every outcome declares the same output, so that data cannot be picked at all. Please offer the outputs that all outcomes of such an extension have in common, matched by name. An output found in only some outcomes should stay out, and a name already on offer should not appear a second time. Extensions with one outcome must behave as they do now.

The gap sits in the loop over the extensions found for the type. Its only condition is that `OutcomeData` is not null and its `Length` equals 1. An extension that passes has its outputs appended to `descriptions`; one with two or more outcomes falls through without contributing anything. The comment above the condition says as much, so this is a known limit and not an accident.

The limit is stricter than it needs to be. With several outcomes, an output that only one of them declares may well be absent once the extension has run, and offering it would be a promise we cannot keep. An output that every outcome declares is different: whichever way the extension ends, that name is part of the result. Those are the outputs I want to add, and nothing beyond them.

The obvious alternative is to loosen the condition and append the outputs of all outcomes. That is shorter, but it offers members that exist only on some paths, and it repeats each common output once per outcome. Taking the first outcome alone is equally wrong, because it favours one path by its position in the array. Intersecting by name avoids both problems, and a small private helper, `GetSharedOutputs`, keeps that work out of the loop.

Take an extension with outcomes Found, declaring Customer and Score, and Missing, declaring Score and Reason. Today its `Length` is 2, so the condition fails and neither Score nor anything else reaches the list. With the new lines the helper starts from the names Customer and Score, intersects them with Score and Reason, and returns the single description of Score taken from Found. Customer and Reason stay out.

Names already on offer need care, since this adds members to a list that was complete without them. The existing `dynamicProps` list collects names from single outcomes but knows nothing of what the wrapped factory returned. I replace it with a set, `offeredNames`, seeded from the descriptions at hand and then fed by the single outcomes. If the wrapped factory already returns a Score, the example above adds nothing, because adding the name to the set reports that it is taken.

Order matters for the same reason. If a shared output were appended as soon as it is met, a later extension with one outcome could still append its own output of that name, and the list would hold two. So I collect shared outputs in `sharedOutputs` while looping and append them afterwards. The single-outcome outputs keep their place and sequence relative to each other, and the new ones follow them. I leave the single-outcome branch free of any duplicate check, since filtering there would change what is offered today.

An outcome may have no outputs at all, possibly as a null `OutputData`. Today an extension with several outcomes is skipped before that property is read, so the new path must not start to throw on it. The helper returns an empty list when any outcome has null outputs, which is also the right answer: if one ending yields nothing, nothing is common to all. An empty but non-null set of outputs reaches the same result through the intersection. An extension with zero outcomes matches neither branch and still adds nothing.

Matching is by name only, with the same exact comparison a default string set uses, so Score and score are two outputs. When two outcomes use one name for different types, the description from the first outcome is the one offered. That is a real limit, and I state it in the helper's comment so that nobody assumes a type check. Declaring one name with two types across outcomes is probably rare, and the name is what a member is looked up by.

`HasSubDescriptions` is documented as building the whole list to see whether it is empty, so its answer for reading can now turn true for a type whose only content is a shared output. That is what we want, and I adjust its comment and the one at the top to say that such outputs count. Resolving the value of a shared output should go the same way as for single-outcome outputs, probably through the wrapped factory; that still has to be checked with a real extension that has several outcomes.

Tests should pin the Found and Missing example, giving Score once and neither of the others. They should also cover an outcome with null outputs giving nothing without an exception, a shared name already returned by the wrapped factory not being repeated, and a shared name that also comes from a single-outcome extension appearing once whichever extension is met first. One more should confirm that a type with only single-outcome extensions yields the same members in the same order as before, and that description types other than Read gain nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps another data description factory and passes most calls through to it, while adding members
  * of its own. For Read descriptions it appends the output data of extensions that DataRulesLoader
- * reports for the overridden type's native type. For every description type it also appends a
+ * reports for the overridden type's native type; an extension with several outcomes gives only the
+ * outputs that all of them declare. For every description type it also appends a
  * hidden, read-only member named "Extended_" plus the extended entity type's name, but only when
  * that native type carries an ExtensionForTypeAttribute. GetValue resolves that member to the
  * source's entity, and SetValue refuses to write it.
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// Builds the whole description list only to test whether it is empty, so extension outputs
-        /// and the Extended_ member both count.
+        /// (those shared by several outcomes included) and the Extended_ member all count.
         /// </summary>
         internal override bool HasSubDescriptions(DataDescriptionType descriptionType)
         {
@@ -64,7 +65,9 @@
             var descriptions =
                 (original.GetDescriptions(descriptionType) ?? new DataDescription[] { }).ToList();
 
-            var dynamicProps = new List<string>();
+            // Names already on offer, so that an output shared by several outcomes never repeats one.
+            var offeredNames = new HashSet<string>(descriptions.Select(s => s.Name));
+            var sharedOutputs = new List<DataDescription>();
 
 
             if (descriptionType == DataDescriptionType.Read)
@@ -76,13 +79,30 @@
 
                 foreach (var extension in dynamicDescriptions)
                 {
-                    // Only extensions with exactly one outcome contribute; an extension with two
-                    // outcomes adds nothing.
+                    // A single outcome contributes all of its outputs. Several outcomes contribute
+                    // only what they share, and that waits until the loop ends, so that a single
+                    // outcome's output of the same name takes precedence.
                     if (extension.OutcomeData != null && extension.OutcomeData.Length == 1)
                     {
                         descriptions.AddRange(extension.OutcomeData.FirstOrDefault().OutputData);
-                        dynamicProps
-                            .AddRange(extension.OutcomeData.FirstOrDefault().OutputData.Select(s => s.Name));
+                        offeredNames
+                            .UnionWith(extension.OutcomeData.FirstOrDefault().OutputData.Select(s => s.Name));
+                    }
+                    else if (extension.OutcomeData != null && extension.OutcomeData.Length > 1)
+                    {
+                        sharedOutputs.AddRange(
+                            GetSharedOutputs(
+                                extension.OutcomeData
+                                    .Select(s => (IEnumerable<DataDescription>)s.OutputData)
+                                    .ToList()));
+                    }
+                }
+
+                foreach (var output in sharedOutputs)
+                {
+                    if (offeredNames.Add(output.Name))
+                    {
+                        descriptions.Add(output);
                     }
                 }
             }
@@ -103,6 +123,27 @@
             return descriptions.ToArray();
         }
 
+        /// <summary>
+        /// Returns the outputs whose name every outcome declares, in the order of the first outcome.
+        /// Only names are compared; the description offered is the one from the first outcome.
+        /// </summary>
+        private static List<DataDescription> GetSharedOutputs(List<IEnumerable<DataDescription>> outcomes)
+        {
+            // An outcome without outputs has nothing in common with the others.
+            if (outcomes.Any(outputs => outputs == null))
+            {
+                return new List<DataDescription>();
+            }
+
+            var sharedNames = new HashSet<string>(outcomes[0].Select(s => s.Name));
+            foreach (var outputs in outcomes.Skip(1))
+            {
+                sharedNames.IntersectWith(outputs.Select(s => s.Name));
+            }
+
+            return outcomes[0].Where(s => sharedNames.Contains(s.Name)).ToList();
+        }
+
         private void EnsureExtendedType()
         {
             if (extendedType == null)
